The trivia crab gives no feedback when something goes wrong. A player who presses G next to the crab before meeting any sea creature sees nothing happen and gets no hint why. If the crab is entered from a scene that isn't one of the three worlds, the stored origin world is silently left at whatever it was before, so the trivia screen may send the player back to the wrong place. A crab with no crab object assigned, or with no sprite renderer, fails with a bare exception on contact. Each of these cases should produce a clear, specific message instead.

Today `Update` combines three conditions in one `if`: the crab is close (`canEnterTrivia`), G was pressed this frame, and `PlayerDatabase.isEverInteracted()` holds. The comment above the chain already admits that pressing G before meeting any creature does nothing. That is intended game logic, but it is indistinguishable from a broken key binding or a broken trigger. Nothing tells the player, or the developer testing the scene, that the trivia is locked and why.

I want to keep the exact gate but report the one failure that matters. I split the condition into two levels. The outer `if` keeps `canEnterTrivia && Input.GetKeyDown(KeyCode.G)`. Inside it, a failed `isEverInteracted()` now logs a warning and returns. The short-circuit order is the same as before: the database check is still only consulted when the crab is close and G was just pressed. That way the warning fires once per key press, not every frame. Logging it on every frame spent near the crab would be noise.

The second gap is the scene-name chain. When `sceneName` is anything other than "World 1", "World 2" or "World 3", `originWorld` keeps its previous value and the trivia scene loads anyway. The comment says so outright. Its value is static, starts at 0, and the test setup resets it to 0. So entering trivia for the first time from a fourth scene leaves it at 0, and the trivia logic, which branches on 1, 2 and 3, probably takes none of its branches. I add an `else` that warns and names both the unrecognised scene and the value being kept. Renaming a world scene in the editor is exactly how this would happen, so the scene name is the most useful thing to print. Take a scene called "World 4" with a fresh static. Today it loads "Trivia" with `originWorld` at 0 and says nothing. After the change it still loads "Trivia" with 0, but the console shows that "World 4" was unrecognised and that originWorld stays at 0.

I deliberately do not reset `originWorld` or refuse to load the trivia in that case. Either would change what existing scenes do. The note in the comment about keeping the earlier value stays true, so I only extend it to mention the warning.

The third weakness is in the two trigger callbacks. Both do `triviaCrab.GetComponent<SpriteRenderer>().sprite = ...` with no checks. If `triviaCrab` is unassigned in the inspector, Unity throws a null reference error. If it has no `SpriteRenderer`, the null returned by `GetComponent` throws too. Neither error says which field on which script is missing. I route both callbacks through one private helper. It checks `triviaCrab`, then the renderer, and logs an error naming the missing piece. If the chosen sprite field itself is null, it logs a warning naming that field, then still assigns it, as today. The field name is passed in as a string so the message can say "triviaCrabClose" or "triviaCrabNormal" instead of a generic text.

One consequence needs stating. Today a missing crab reference makes `OnTriggerEnter2D` throw before `canEnterTrivia = true` runs, so trivia can never be opened. With the helper returning after logging, `canEnterTrivia` is still set. The player can still enter trivia even though the crab's look cannot change. I think that is the right outcome: a cosmetic misconfiguration should be reported, not block the feature. The exit callback likewise still clears `canEnterTrivia`. In the normal setup, where the crab object carries a `SpriteRenderer` with both sprites assigned, the sprites change exactly as before and nothing is logged.

I considered validating everything once in `Start`. The existing wiring adds the `SpriteRenderer` to the crab after adding this component, and it depends on engine timing whether `Start` would see it yet. Checking at the moment the sprite is actually swapped avoids any false alarm. I also keep using only `Debug` from UnityEngine, which the file already imports, rather than reaching for scene-availability queries.

For tests, I want to pin down four cases. Pressing G near the crab with no interaction yet logs the locked warning and does not load a scene. Pressing G from "World 2" sets `originWorld` to 2 without warnings. Pressing G from an unknown scene name leaves `originWorld` at its earlier value and logs one warning containing that name. Entering the trigger with `triviaCrab` unset logs an error but leaves entry possible.

Outside this class nothing changes. `originWorld` keeps its name, type and values, the public sprite and crab fields stay as they are, and "Trivia" is still the scene loaded.

@@ -37,11 +37,18 @@
     // En caso de que se cumplan las condiciones, se presiona la tecla G para entrar a la pantalla de trivia
     private void Update()
     {
-        // All three conditions must hold; pressing G before meeting any creature does nothing.
-        if (canEnterTrivia && Input.GetKeyDown(KeyCode.G) && PlayerDatabase.isEverInteracted())
+        // The crab must be close and G pressed this frame before anything else is checked.
+        if (canEnterTrivia && Input.GetKeyDown(KeyCode.G))
         {
+            // Pressing G before meeting any creature does not open the trivia; a warning explains why.
+            if (!PlayerDatabase.isEverInteracted())
+            {
+                Debug.LogWarning("Trivia is locked: meet at least one sea creature before pressing G near the trivia crab.");
+                return;
+            }
+
             // Any scene name other than World 1-3 leaves the value from an earlier entry
-            // unchanged.
+            // unchanged, and a warning names the unrecognised scene.
             if (sceneName == "World 1")
             {
                 originWorld = 1;
@@ -54,6 +61,10 @@
             {
                 originWorld = 3;
             }
+            else
+            {
+                Debug.LogWarning("TriviaEntryScript: scene \"" + sceneName + "\" is not World 1, World 2 or World 3; originWorld stays at " + originWorld + ", so the trivia may not return to the right world.");
+            }
 
             SceneManager.LoadScene("Trivia");
         }
@@ -64,7 +75,7 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // The trigger reacts to any collider, not only the player's.
-        triviaCrab.GetComponent<SpriteRenderer>().sprite = triviaCrabClose;
+        SetCrabSprite(triviaCrabClose, "triviaCrabClose");
         canEnterTrivia = true;
     }
 
@@ -72,7 +83,31 @@
     // si es posible entrar a la pantalla se vuelve falsa
     private void OnTriggerExit2D(Collider2D collision)
     {
-        triviaCrab.GetComponent<SpriteRenderer>().sprite = triviaCrabNormal;
+        SetCrabSprite(triviaCrabNormal, "triviaCrabNormal");
         canEnterTrivia = false;
     }
+
+    // Cambia el sprite del cangrejo de trivia; si falta una referencia, se informa cuál en vez de fallar sin explicación
+    private void SetCrabSprite(Sprite sprite, string spriteFieldName)
+    {
+        if (triviaCrab == null)
+        {
+            Debug.LogError("TriviaEntryScript: triviaCrab is not assigned, so the crab sprite cannot be changed.");
+            return;
+        }
+
+        SpriteRenderer crabRenderer = triviaCrab.GetComponent<SpriteRenderer>();
+        if (crabRenderer == null)
+        {
+            Debug.LogError("TriviaEntryScript: the triviaCrab object has no SpriteRenderer, so the crab sprite cannot be changed.");
+            return;
+        }
+
+        if (sprite == null)
+        {
+            Debug.LogWarning("TriviaEntryScript: " + spriteFieldName + " is not assigned; the crab will show no sprite.");
+        }
+
+        crabRenderer.sprite = sprite;
+    }
 }
